The casual stat list reply can only be encoded as one message, and that message counts its entries in a signed 16-bit field. A longer list is still encoded without complaint, but the count wraps, so the receiver reads nothing or only part of it. A sender that wants smaller messages has no help either. Let a sender turn one list into several complete order 17/7 messages, choosing the most entries each may hold, with every entry sent once and in order. The message layout and the existing single-message calls must stay as they are.

Today the whole of `statList` always goes into one body. `PutUnzipBuf` writes `(Int16)statList.Count` and then loops over every entry, and `makeFullPackage` allocates a buffer for that body plus two order bytes. Nothing here lets a sender encode only some of the entries, so the list and the message are the same thing.

That matters once the list outgrows the count field. With 32768 entries the cast gives -32768 in C#'s default unchecked arithmetic, and the comment on the reading side says a negative count reads nothing. With 70000 entries the cast gives 4464, so the receiver takes the first 4464 and never learns about the rest. In both cases the sender has allocated and written everything, and nothing signals the loss. The comment above the cast admits the limit but offers no way to live with it.

The entry count per message is the natural thing for the sender to choose. The flat charge of 32 bytes an entry makes the size easy to work out: a full package of n entries is allocated 4 + 32n bytes. A caller with a byte limit in mind can therefore derive a count from it. Taking a byte limit directly would make this class do that division and decide what happens when not even one entry fits, which is more policy than it needs.

I considered widening the count to 32 bits, but that changes what goes over the wire, and any peer that expects a short would misread every message. I also considered having the existing `makeFullPackage` split by itself, but it returns a single `Byte[]`, so it has nowhere to put a second message. A separate public method, `makeFullPackages`, returning a `List<Byte[]>`, leaves current callers alone and makes the splitting an explicit choice.

To avoid a second copy of the encoding, I let the existing pieces work on a range. `_getBodySize` gives the size for a number of entries, `_putStatRange` writes the count and entries from a start index, and `_makeRangePackage` puts the order bytes in front. `GetBufSize`, `GetFullPackBufSize`, `PutUnzipBuf` and the parameterless `makeFullPackage` pass the full count, and start index 0 where one is needed, so they compute the same sizes and write the same bytes as before. That includes the wrap for an oversized list, since one message still cannot say more; the comment there now points to the splitting method.

Take five entries. `makeFullPackage` allocates 2 + 2 + 160 = 164 bytes and writes a count of 5, both now and afterwards. Calling `makeFullPackages(2)` gives three arrays with counts 2, 2 and 1, allocated at 68, 68 and 36 bytes, each starting with 17 and 7. For the 32768-entry list, a limit of 32767 gives two messages, with counts 32767 and 1, where the single message carries -32768.

An empty list needs a decision. `makeFullPackage` produces a valid message with a count of 0, and a receiver may well rely on getting that reply to know there are no records. So the split uses a do/while loop and returns one empty message rather than an empty list. When the entry count divides evenly by the limit, the loop stops as soon as the start index reaches the end, so no stray empty message follows.

The limit must lie between 1 and `Int16.MaxValue`. Zero or a negative number could never move through the list, and anything larger would bring the wrapping count back. I throw `ArgumentOutOfRangeException` for these instead of clamping, because a silently adjusted limit would hide a mistake in the sender. The check comes before any encoding, so a bad limit fails even when the list is empty.

On the receiving side each part is an ordinary message with the existing layout, so decoding needs nothing new. Since reading appends, the bodies can be read in turn into one instance, once the order bytes are taken off, to rebuild the list. The existing handler, though, passes each message's `getStatList()` straight to `onReceivePlayerCasualRecordData`. Whether that call adds to earlier records or replaces them still has to be checked before a sender starts splitting, and the format has no marker for the last part. That is why splitting stays opt-in.

Tests should first pin that `makeFullPackage` yields the same bytes as before for zero, one and several entries. For the split they should cover five entries with a limit of 2, four with a limit of 2, an empty list, and a limit above the list length, which should match `makeFullPackage` exactly. Reading all the bodies into one instance should give back every entry in order. Limits of 0, -1 and 32768 should throw, and a 32768-entry list with a limit of 32767 should give two messages with positive counts.

@@ -3,6 +3,7 @@
  * ZALSALIO_CasualStatInfo entries. The body is a 16-bit count followed by entries, each preceded
  * by a 4-byte length. ReadUnzipBuf uses that length to move to the next entry. The sizing methods
  * charge a flat 32 bytes per entry instead of asking each entry for its size.
+ * makeFullPackages spreads a long list over several messages, each with this same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,15 @@
         /// </summary>
         public Int32 GetBufSize()
         {
+            return _getBodySize(statList.Count);
+        }
+        /// <summary>
+        /// Size of a body that holds _count entries, at the flat 32 bytes for each.
+        /// </summary>
+        private Int32 _getBodySize(Int32 _count)
+        {
             Int32 _retSize = 0;
-            _retSize += 2 + statList.Count * 32;//statList
+            _retSize += 2 + _count * 32;//statList
            
             return _retSize;
         }
@@ -49,13 +57,14 @@
         {
             // Adds the 2 order bytes to the same sum, so three entries give 100.
             Int32 nSize = 2;
-            nSize += 2 + statList.Count * 32;//statList
+            nSize += _getBodySize(statList.Count);
            
             return nSize;
         }
         /// <summary>
         /// Decoded entries are appended, so reading into a non-empty instance keeps the old ones. A
-        /// zero or negative count reads nothing.
+        /// zero or negative count reads nothing. The bodies of the messages from makeFullPackages can
+        /// be read one after another into one instance to rebuild the whole list.
         /// </summary>
         public void ReadUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
         {
@@ -75,9 +84,17 @@
         }
         public void PutUnzipBuf(ALBasicProtocolPack.ALProtocolBuf _buf)
         {
-            // The count is cast to Int16, so the list must stay within the signed 16-bit range.
-            _buf.putShort((Int16)statList.Count);
-            for( Int32 i = 0; i < statList.Count; ++i )
+            // All entries go into one body and the count is cast to Int16, so the list must stay
+            // within the signed 16-bit range. Use makeFullPackages for a longer list.
+            _putStatRange(_buf, 0, statList.Count);
+        }
+        /// <summary>
+        /// Writes a body that holds _count entries, beginning with the entry at _start.
+        /// </summary>
+        private void _putStatRange(ALBasicProtocolPack.ALProtocolBuf _buf, Int32 _start, Int32 _count)
+        {
+            _buf.putShort((Int16)_count);
+            for( Int32 i = _start; i < _start + _count; ++i )
             {
                 // The written length comes from the entry's own GetBufSize, not from the flat 32
                 // used in sizing.
@@ -88,12 +105,43 @@
 
         public Byte[] makeFullPackage()
         {
+            return _makeRangePackage(0, statList.Count);
+        }
+
+        /// <summary>
+        /// Splits the list into full packages of at most _maxEntryCount entries each, in list order.
+        /// Five entries with a limit of 2 give packages of 2, 2 and 1. An empty list gives one
+        /// package with a zero count, the same as makeFullPackage.
+        /// </summary>
+        public List<Byte[]> makeFullPackages(Int32 _maxEntryCount)
+        {
+            // A larger limit would not fit the 16-bit count of a single package.
+            if (_maxEntryCount < 1 || _maxEntryCount > Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("_maxEntryCount");
+            }
+
+            List<Byte[]> packageList = new List<Byte[]>();
+            Int32 nStart = 0;
+            do
+            {
+                Int32 nCount = Math.Min(_maxEntryCount, statList.Count - nStart);
+                packageList.Add(_makeRangePackage(nStart, nCount));
+                nStart += nCount;
+            }
+            while (nStart < statList.Count);
+
+            return packageList;
+        }
+
+        private Byte[] _makeRangePackage(Int32 _start, Int32 _count)
+        {
             // Adds 2 for the order bytes ahead of the body.
-            Int32 nSize = GetBufSize() + 2;
+            Int32 nSize = _getBodySize(_count) + 2;
             ALBasicProtocolPack.ALProtocolBuf buf = ALBasicProtocolPack.ALProtocolBuf.allocate(nSize);
             buf.put(17);
             buf.put(7);
-            PutUnzipBuf(buf);
+            _putStatRange(buf, _start, _count);
             return buf.getBuf();
         }
 
